User attributes set before the A/B testing manager has finished initializing are silently thrown away, so a user can start a session without attributes the game already knew. Attributes supplied early should be kept and be part of the session from its start. Attributes handed directly to initialization should win when both name the same key, and calls made after initialization should behave as they do now.

Today set_user_attributes forwards to Leanplum.SetUserAttributes only when Initialized is true, and does nothing otherwise. Its own comment says early calls are dropped, not queued. The caller gets no return value or exception to show that, so the only safe way to supply an attribute early is to put it in the dictionary given to initialize. That is awkward for code that learns something about the user before the advertiser id is available. It matters because attributes probably decide which variants a user is given, and a value missing at the start may mean the wrong one.

I want early attributes to go out with Start, not in a separate call afterwards. The simplest alternative is to remember them and call SetUserAttributes once Initialized becomes true, but then the session begins without them. initialize already prepares one dictionary for Start, so I merge the held values into it just before setup_core_user_attributes runs. That order also means the first-run version, current version and platform are still written last, so an early call cannot displace them.

For precedence, several early calls combine key by key, with the later value replacing the earlier one. Against the dictionary passed to initialize, the held value gives way, since that argument is the more recent and more explicit statement. Suppose a caller sets source to "organic" and level to 3, then calls initialize with level 4. Under the present lines only level 4 reaches Start beside the core attributes, and source is lost. Under the new lines Start receives source "organic" and level 4. If initialize is given null instead, source "organic" and level 3 both go in.

There is a small gap inside initialize itself. Initialized turns true only after the handlers are attached, and attaching one may well run it immediately if the SDK already has its values; that still has to be checked. A handler that sets attributes at that moment would find Initialized false after the merge has happened, and its values would be held for good. So once the flag is set, anything still held is sent through the normal path. The merge empties the holding dictionary, which means this second step sends nothing in the ordinary case.

I copy entries instead of keeping the caller's dictionary, so changing or reusing it after an early call has no effect on what is held. An early null stays harmless, as it is now, and with nothing held the dictionary goes on to setup_core_user_attributes untouched, null included. A test should pin down the source and level example, the null argument, two early calls sharing a key, an early "platform" value losing to the core one, and a call after initialize still being forwarded directly.

@@ -72,6 +72,9 @@
             Leanplum.SetAppIdForProductionMode(AppIDs.LeanPlumID, AppIDs.LeanPlumProductionKey);
         }
 
+        // Attributes set before now go out with Start, so the session begins with them.
+        attributes = merge_pending_user_attributes(attributes);
+
         // Adds first-run version, current version and platform to the caller's dictionary, or to a
         // new one, before it is passed to Start.
         attributes = setup_core_user_attributes(attributes);
@@ -94,6 +97,12 @@
         Leanplum.Started += on_started_listener;
 
         Initialized = true;
+
+        // Anything set while Start ran or the handlers were attached missed the merge above.
+        if (m_pending_user_attributes.Count > 0)
+        {
+            set_user_attributes(m_pending_user_attributes);
+        }
     }
 
     /// <summary>
@@ -147,7 +156,13 @@
     }
 
     /// <summary>
-    /// Calls made before initialize are dropped, not queued.
+    /// Attributes set before initialize has completed, held until they can be sent.
+    /// </summary>
+    private Dictionary<string, object> m_pending_user_attributes = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Calls made before initialize are held and sent with it; a later value for a key replaces an
+    /// earlier one.
     /// </summary>
     public void set_user_attributes(Dictionary<string, object> attributes)
     {
@@ -155,6 +170,39 @@
         {
             Leanplum.SetUserAttributes(attributes);
         }
+        else if (attributes != null)
+        {
+            foreach (var attribute in attributes)
+            {
+                m_pending_user_attributes[attribute.Key] = attribute.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the held attributes into the given dictionary, or into a new one if it is null. Keys
+    /// already present keep their value.
+    /// </summary>
+    private Dictionary<string, object> merge_pending_user_attributes(Dictionary<string, object> attributes)
+    {
+        if (m_pending_user_attributes.Count == 0)
+            return attributes;
+
+        if (attributes == null)
+        {
+            attributes = new Dictionary<string, object>();
+        }
+
+        foreach (var pending in m_pending_user_attributes)
+        {
+            if (!attributes.ContainsKey(pending.Key))
+            {
+                attributes[pending.Key] = pending.Value;
+            }
+        }
+
+        m_pending_user_attributes.Clear();
+        return attributes;
     }
 
     /// <summary>
